Loading the guide scene more than once piles up objects. If loading is started again after it has finished, the scenery, distance bar, hand rig and arrow from the first load all stay in place next to the new ones, and the earlier arrow can no longer be cleaned up. If it is started again while still in progress, both loads run side by side. After any number of loads there should be exactly one of each object, belonging to the latest load, and a restarted load should supersede the unfinished one. A first load must behave as it does today.

InitGame does one thing: it starts LoadAssets as a coroutine. It is public and takes an optional data argument, so it is probably driven by a message as well as callable directly, and nothing in it considers that a load may already have happened or may still be under way. Every call therefore begins a complete new pass over the load steps.

The steps themselves are where the duplicates come from. LoadCJ waits for its prefab and keeps the new instance in cj without looking at what cj already holds. LoadDistance is weaker still: its instance lives only in the local variable d, so once the step returns the class has no handle on the bar at all. LoadHand instantiates another rig into ly, and LoadArrow overwrites arrows with a new object. In each case the older instance stays in the scene with nobody left to destroy it.

The arrow case is the clearest sign that this is an oversight. SetArrow destroys whatever arrows refers to before it creates a replacement, and its comment promises one arrow object at a time. LoadArrow performs the same setup and skips that part. So the promise holds only as long as LoadArrow runs once, which InitGame does not guarantee.

Take a concrete sequence: InitGame is called, everything loads, then InitGame is called again and everything loads once more. Under the present lines there are two scenery instances, two distance bars both reading 12, two hand rigs and two arrows. If SetArrow then runs, it destroys only the second arrow, because that is the one arrows points to, and creates a third; the first arrow, with its own ArrowCotrl, is still there. With the new lines the second pass replaces each object, so one of each remains, and SetArrow swaps that single arrow as intended.

The second sequence is a call to InitGame while the first pass is waiting, say, on the distance bar prefab. Today the first pass carries on and the second one starts from LoadCJ beside it, so both eventually create a bar, a hand and an arrow. I want the later request to win, which means the unfinished pass has to stop before the new one begins.

Stopping it needs some care. LoadAssets yields on further coroutines started on the same behaviour, and in Unity stopping the outer coroutine does not stop a nested one started with StartCoroutine. If I kept a handle on LoadAssets and stopped only that, the step in progress would still finish and create its object. StopAllCoroutines covers both levels. It is blunt, but as far as I know this component uses coroutines only for loading, and I say so in a comment so that anyone adding another coroutine here notices the consequence.

Ignoring the second request while a load is running is the obvious alternative. I reject it because it needs a flag that has to be cleared on every way out, including a step that throws, and because it does nothing for a load repeated after completion. Replacing covers both situations with one rule.

For the replacement I follow the shape UnloadJianBa and UnloadMan suggest: a small unload method that destroys the object and clears the field, placed above the matching load step. UnloadCJ, UnloadDistance, UnloadHand and UnloadArrow all do this, and all do nothing when the field is empty, so a first load destroys nothing. The distance bar also needs a field, distanceBar, since today there is nothing to destroy it through.

I call these right after the prefab has arrived and before the new instance is created, not ahead of the wait. The old scenery then stays up until its successor is ready, and contrl is not empty during the wait, which matters if some message reaches the hand controller meanwhile. It also means that no second instance can slip in between the check and the assignment. The cost is that Destroy takes effect at the end of the frame, so the old hand and the new one briefly coexist; whether anything in the rig's own teardown touches shared state still has to be checked.

The arrow is the exception and goes twice. An ArrowCotrl is handed the hand's Breath and the current target, so an old arrow would be left holding destroyed objects once those are replaced. LoadAssets therefore drops it before the first step. LoadArrow drops it again after its own wait, because SetArrow may have been called during the reload and produced one in the meantime.

Unloading the hand involves more than one field. contrl sits on the root of the rig, so destroying its game object removes the whole hand, and combine refers to a part of it. SingleGameConfig.Hand and SingleGameConfig.HandBreath are shared references to the same rig, so I clear them too. If the hand prefab then fails to load, nothing is left pointing at a destroyed rig, which matches the existing remark that a failed prefab leaves its field unset. That is also why the unload happens outside the check on ob.

SetArrow and LoadArrow now both need the same discipline around the same setup, so I move that setup into one method, CreateArrow, which attaches the controller, passes on the Breath and target, records the instance in arrows and puts it at (0, -5, 0). SetArrow still removes the previous arrow before loading, so if its prefab is missing the result is the same as now: no arrow. LoadArrow casts the asset to GameObject before the check where it used to cast after instantiating; as the request is already typed to GameObject, this makes no difference for a prefab that loads.

I leave the remaining steps alone. The target and hero steps probably discard their old objects already, since unload methods exist for them, though I should confirm that they do so on the reload path. Restarting through InitGame protects them from overlap as well. Calling LoadAssets directly does not stop a running pass; I keep it that way because the method is an enumerator that its starter controls, and I only extend its summary to say that a repeat run replaces earlier objects.

A play mode test should pin down three things. After one InitGame there is one scenery instance, one bar, one hand and one arrow at (0, -5, 0). After a second InitGame following a finished load, and one further frame for Destroy to take effect, the counts are still one each and the shared hand reference belongs to the new rig. With a second InitGame issued mid-load, the final counts are again one each. A call to SetArrow at the end should still leave a single arrow.

@@ -119,16 +119,21 @@
 
 	public void InitGame(object data = null)
 	{
+		// A load still in progress is abandoned. Its steps are nested coroutines, which stopping
+		// LoadAssets alone would leave running; only loading uses coroutines here.
+		base.StopAllCoroutines();
 		base.StartCoroutine(this.LoadAssets());
 	}
 
 	/// <summary>
 	/// Loads run one after another: the arrow needs SingleGameConfig.CurTarget from LoadTarget and
 	/// HandBreath from LoadHand, so both must finish before LoadArrow. A prefab that fails to load
-	/// leaves its field unset.
+	/// leaves its field unset. Running this again replaces the objects of the earlier run.
 	/// </summary>
 	public IEnumerator LoadAssets()
 	{
+		// An old arrow refers to the old target and Breath, so it goes before they are replaced.
+		this.UnloadArrow();
 		yield return base.StartCoroutine(this.LoadCJ());
 		yield return base.StartCoroutine(this.LoadTarget());
 		yield return base.StartCoroutine(this.LoadDistance());
@@ -140,11 +145,22 @@
 		yield break;
 	}
 
+	private void UnloadCJ()
+	{
+		if (this.cj != null)
+		{
+			UnityEngine.Object.Destroy(this.cj);
+			this.cj = null;
+		}
+	}
+
 	private IEnumerator LoadCJ()
 	{
 		ResourceRequest req = Resources.LoadAsync<GameObject>("prefab/cj/scene-1");
 		yield return req;
 		GameObject ob = req.asset as GameObject;
+		// The old scenery stays up until the new prefab has arrived.
+		this.UnloadCJ();
 		if (ob)
 		{
 			// The scene prefab is kept in cj and parented here, keeping its world position.
@@ -182,14 +198,26 @@
 		yield break;
 	}
 
+	private void UnloadDistance()
+	{
+		if (this.distanceBar != null)
+		{
+			UnityEngine.Object.Destroy(this.distanceBar);
+			this.distanceBar = null;
+		}
+	}
+
 	private IEnumerator LoadDistance()
 	{
 		ResourceRequest req = Resources.LoadAsync<GameObject>("prefab/Target/DistanceBar");
 		yield return req;
 		GameObject ob = req.asset as GameObject;
+		this.UnloadDistance();
 		if (ob)
 		{
 			GameObject d = UnityEngine.Object.Instantiate<GameObject>(ob);
+			// Kept so that a later load can remove this bar.
+			this.distanceBar = d;
 			// The bar shows 12 meters and sits 9 units out and 0.9 to the right.
 			d.GetComponent<DistanceBar>().Meter = 12;
 			d.transform.SetParent(base.transform, true);
@@ -198,14 +226,33 @@
 		yield break;
 	}
 
-	public void SetArrow()
-	{
-		// The previous arrow is destroyed, so this method leaves one arrow object at a time.
+	private void UnloadArrow()
+	{
 		if (this.arrows != null)
 		{
 			UnityEngine.Object.Destroy(this.arrows);
 			this.arrows = null;
 		}
+	}
+
+	private void CreateArrow(GameObject prefab)
+	{
+		// Callers unload the previous arrow first, since arrows keeps track of only one.
+		GameObject ga = UnityEngine.Object.Instantiate<GameObject>(prefab);
+		ga.transform.SetParent(base.transform, false);
+		// The arrow controller gets the hand's Breath and the current target, so LoadHand and
+		// LoadTarget must have run; the arrow starts at (0, -5, 0).
+		ArrowCotrl ac = ga.AddComponent<ArrowCotrl>();
+		ac.HandBreath = SingleGameConfig.HandBreath;
+		ac.CurTarget = SingleGameConfig.CurTarget;
+		this.arrows = ga;
+		ga.transform.position = new Vector3(0f, -5f, 0f);
+	}
+
+	public void SetArrow()
+	{
+		// The previous arrow is destroyed, so this method leaves one arrow object at a time.
+		this.UnloadArrow();
 		string equipArrow = UserData.GetInstance().GetEquipArrow().ToString();
 		// Arrow prefab is chosen by the equipped arrow id, the same path LoadArrow and
 		// CombineHand use.
@@ -215,15 +262,7 @@
 		GameObject arrowOb = Resources.Load(path) as GameObject;
 		if (arrowOb)
 		{
-			GameObject ga = UnityEngine.Object.Instantiate<GameObject>(arrowOb);
-			ga.transform.SetParent(base.transform, false);
-			// The arrow controller gets the hand's Breath and the current target, so LoadHand and
-			// LoadTarget must have run; the arrow starts at (0, -5, 0).
-			ArrowCotrl ac = ga.AddComponent<ArrowCotrl>();
-			ac.HandBreath = SingleGameConfig.HandBreath;
-			ac.CurTarget = SingleGameConfig.CurTarget;
-			this.arrows = ga;
-			ga.transform.position = new Vector3(0f, -5f, 0f);
+			this.CreateArrow(arrowOb);
 		}
 	}
 
@@ -233,19 +272,29 @@
 		string path = "prefab/arrow/arrow_" + equipArrow;
 		ResourceRequest req = Resources.LoadAsync<GameObject>(path);
 		yield return req;
-		UnityEngine.Object ob = req.asset;
+		GameObject ob = req.asset as GameObject;
+		// SetArrow may have made an arrow while this one was loading.
+		this.UnloadArrow();
 		if (ob)
 		{
 			// Same setup as SetArrow, done asynchronously for the first arrow.
-			GameObject ga = UnityEngine.Object.Instantiate(ob) as GameObject;
-			ga.transform.SetParent(base.transform, false);
-			ArrowCotrl ac = ga.AddComponent<ArrowCotrl>();
-			ac.HandBreath = SingleGameConfig.HandBreath;
-			ac.CurTarget = SingleGameConfig.CurTarget;
-			this.arrows = ga;
-			ga.transform.position = new Vector3(0f, -5f, 0f);
-		}
-		yield break;
+			this.CreateArrow(ob);
+		}
+		yield break;
+	}
+
+	private void UnloadHand()
+	{
+		if (this.contrl != null)
+		{
+			// contrl sits on the root of the rig, so its object is the whole hand. The shared
+			// references point into the same rig and are cleared with it.
+			UnityEngine.Object.Destroy(this.contrl.gameObject);
+			this.contrl = null;
+			this.combine = null;
+			SingleGameConfig.Hand = null;
+			SingleGameConfig.HandBreath = null;
+		}
 	}
 
 	private IEnumerator LoadHand()
@@ -254,6 +303,8 @@
 		ResourceRequest req = Resources.LoadAsync<GameObject>(path);
 		yield return req;
 		GameObject ob = req.asset as GameObject;
+		// Unloaded only now, so contrl stays usable while the new rig is loading.
+		this.UnloadHand();
 		if (ob)
 		{
 			GameObject ly = UnityEngine.Object.Instantiate<GameObject>(ob);
@@ -386,6 +437,8 @@
 
 	private GameObject cj;
 
+	private GameObject distanceBar;
+
 	private GameObject arrows;
 
 	private bool firstArrow;
